ViolationsCount in the work time tracking report is only right after a single filtering pass. Each time the view is filtered again without a Clear in between, the violations of every accepted item are added to the previous total, so the number grows although the rows on screen are the same. Switching the zone or the only-violations option has the same effect: violations from the earlier selection stay in the total. The count should always equal the violations of the rows the view currently shows, however often it is refreshed. Which rows are shown must not change.

The fault is that the view filter doubles as a counter. IsSuitableReportItem decides whether an item is shown, and for each item it accepts it also runs ViolationsCount++ once for each of IsViolationInterval, IsViolationTimeFrom and IsViolationTimeTo. A filter predicate belongs to the collection view, which calls it whenever it needs an answer. The number of calls per item is therefore not something this class controls, yet the total depends on it.

The comment on ViolationsCount admits this: the value grows on every accepting pass and returns to zero only in Clear. That is correct only if exactly one filtering pass follows each Clear. CollectionItems is a public ICollectionView, so any code that holds it can call Refresh, and the filter depends on _settings.IsOnlyViolations, which only makes sense if a change of that option is followed by a new pass. I still have to check which settings changes refresh the view without rebuilding the report, but the property should not depend on the answer.

Take three accepted items with two, one and zero violation flags set. The first pass after a Clear leaves ViolationsCount at 3. If the view is refreshed with nothing else changed, the present code accepts the same three items again and the count becomes 6, then 9 after another refresh. With the count taken from the view's content, each of those passes ends at 3, because every pass leaves the same items in the view.

A changed selection shows the same fault in another form. Suppose that after the first pass the only-violations option is turned on and the view is refreshed. The item without flags disappears and the other two are accepted again, so the present total is 6 while the visible rows hold 3 violations. If a different zone is selected instead, and its accepted items carry one flag in all, the present code shows 4, which mixes two zones. Recounting gives 3 in the first case and 1 in the second.

The smallest repair would be to set ViolationsCount to zero before each refresh. That only works where this class starts the refresh itself, and it leaves out a refresh requested through the public view, as well as those the view starts on its own when its source collection changes. The predicate cannot do the reset either, because it sees one item at a time and has no notion of where a pass begins. So I take the counting out of the predicate and derive the total from the result.

The right moment to recount is the view's own CollectionChanged event, which ICollectionView inherits from INotifyCollectionChanged. The standard list view raises it with a Reset action once a refresh has finished, and by then enumerating the view yields only the items that passed the filter. I subscribe in the constructor, after Filter is assigned and before the existing Refresh call, so the count follows the view from the start. A lambda is enough for the handler, because the event arguments are not needed and no extra using is required.

UpdateViolationsCount then walks CollectionItems cast to WorkTimeTrackingReportItemVm, adds up the flags of each item and assigns the total once. The exporter already casts the same view in this way, so grouping by LocalDate is no obstacle: enumeration yields the items and not the groups. Assigning the finished total also means that bindings see one final value, where today they may be notified for each increment.

The filter must go on storing FilterZone on the item before anything reads the violation flags, since those flags probably depend on the zone. That assignment stays where it is. Every item in the view has been through the filter, so the recount reads its flags against the zone chosen in the latest pass. The conditions for accepting an item do not change either: the method simply returns include, which is what its early return false and final return true amount to now.

If no zone is selected, the filter rejects everything, the view is empty and the recount gives zero, where today the old total would stay. Clearing the source collection also empties the view, so the recount agrees with the reset that Clear performs, and I leave that reset alone. ViolationsCount keeps its public getter and setter, so existing bindings are unaffected. The comments that describe the accumulating behaviour become false and need new wording.

A test should fill a report whose items carry a known number of flags, read ViolationsCount, call CollectionItems.Refresh twice and expect the same number each time. A second test should switch the only-violations option and the selected zone, refresh without a Clear, and compare the count with the flags summed over the items in the view. Clearing the report should give zero. It is also worth asserting that the visible items match what the filter accepts today.

@@ -4,8 +4,8 @@
  * face seen that day. For each work time zone it pairs the face's entry and exit camera records
  * into intervals, capping an open interval at the earliest of day end, filter end and build start.
  * The view groups items by LocalDate and filters them with IsSuitableReportItem, which also sets
- * each item's filter zone and adds up ViolationsCount. Clear disposes the items and resets the
- * count and camera strings.
+ * each item's filter zone. Whenever the view changes, ViolationsCount is recounted from the items
+ * it shows. Clear disposes the items and resets the count and camera strings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Counts violation flags of items the view filter accepts. It grows on every accepting
-        /// pass of IsSuitableReportItem and returns to zero only in Clear.
+        /// Number of violation flags set on the items the view currently shows. It is recounted
+        /// by UpdateViolationsCount after every change of the view, so repeated refreshes do not
+        /// make it grow.
         /// </summary>
         public int ViolationsCount
         {
@@ -101,6 +102,9 @@
             CollectionItems = System.Windows.Data.CollectionViewSource.GetDefaultView(WorkTimeTrackingItems);
             CollectionItems.GroupDescriptions.Add(new PropertyGroupDescription("LocalDate"));
             CollectionItems.Filter = IsSuitableReportItem;
+            // The view reports a change after each completed refresh, whoever asked for it, so
+            // the count always follows the items that passed the latest filtering.
+            CollectionItems.CollectionChanged += (sender, args) => UpdateViolationsCount();
             CollectionItems.Refresh();
         }
 
@@ -332,6 +336,32 @@
                 OpeningIndividualReport?.Invoke(SelectedItem);
         }
 
+        /// <summary>
+        /// Recounts the violations of all items the view shows now and replaces the previous
+        /// total.
+        /// </summary>
+        private void UpdateViolationsCount()
+        {
+            // Every item in the view has passed the filter, so its FilterZone is already the zone
+            // of the latest filtering when the flags are read here.
+            ViolationsCount = CollectionItems
+                .Cast<WorkTimeTrackingReportItemVm>()
+                .Sum(item => GetViolationsCount(item));
+        }
+
+        private static int GetViolationsCount(WorkTimeTrackingReportItemVm item)
+        {
+            var count = 0;
+            if (item.IsViolationInterval)
+                count++;
+            if (item.IsViolationTimeFrom)
+                count++;
+            if (item.IsViolationTimeTo)
+                count++;
+
+            return count;
+        }
+
         private void UpdateCamerasStrings()
         {
             // Only zones marked IsSelected contribute, and their camera ids are merged. Each
@@ -353,10 +383,10 @@
         }
 
         /// <summary>
-        /// View filter that also changes state: it stores the selected zone on the item as
-        /// FilterZone and, for each accepted item, adds one to ViolationsCount per set violation
-        /// flag. Items are hidden when no zone is selected or the item has no interval in that
-        /// zone. They are also hidden when only violations are requested and the item has none.
+        /// View filter that also stores the selected zone on the item as FilterZone. It may run
+        /// any number of times per item, so it must not accumulate anything. Items are hidden when
+        /// no zone is selected or the item has no interval in that zone. They are also hidden when
+        /// only violations are requested and the item has none.
         /// </summary>
         private bool IsSuitableReportItem(object o)
         {
@@ -372,17 +402,7 @@
             if (_settings.IsOnlyViolations)
                 include = include && (item.IsViolationTimeTo || item.IsViolationTimeFrom || item.IsViolationInterval);
 
-            if (!include)
-                return false;
-
-            if (item.IsViolationInterval)
-                ViolationsCount++;
-            if (item.IsViolationTimeFrom)
-                ViolationsCount++;
-            if (item.IsViolationTimeTo)
-                ViolationsCount++;
-
-            return true;
+            return include;
         }
 
         /// <summary>
